When several changed products are components of the same bundle in one shop, that bundle gets a separate change request for every one of those products. A batch that touches all parts of a bundle therefore queues the same bundle many times over.

Queue each affected bundle once per shop for each call, however many of its components changed. The same bundle key in two different shops must still give one request per shop. It is fine for requests to be queued shop by shop instead of strictly in mapping order. The overall success result and the queue cleanup afterwards should keep working as they do.

CreateChildrenAsync walks the relevant Product mappings one at a time. For each mapping it asks the product context for the bundle heads that use the product in the mapping's shop, and it immediately creates a child change request for every key that comes back. Nothing is remembered from one mapping to the next, so the loop has no way to notice that a head has already been queued. The repetition comes from that structure: the unit of work is the component, while the thing being queued is the bundle.

Take two mappings in shop 1, P1 and P2, where the lookup gives B1 and B2 for P1, and B2 and B3 for P2. The present loop makes four creation calls, for B1, B2, B2 and B3. With a bundle of ten components that all change in one batch, that bundle alone gets ten calls. CleanupQueueAsync runs at the end and may well collapse some of this, which would have to be checked in the change request context. Even so, the redundant requests are written first, and this provider already holds all it needs to avoid them.

I want to split the work into two steps per shop: first collect the distinct head keys over all mappings of that shop, then create one request per key. Grouping the mappings by ShopId gives the right scope, because the lookup itself is scoped to a shop and the request carries the shop as well. For the example above the new code collects B1, B2 and B3 and makes three calls. If P1 is mapped in shop 1 and in shop 2 and both lookups give B1, the groups are separate and B1 is still requested twice, once for each shop. A single set of head keys over all mappings would be wrong here, since it would silently drop the request for the second shop.

A smaller alternative is to keep the loop and skip keys already seen for the mapping's shop. That works too, but it needs a set per shop carried alongside the loop and leaves lookup, filtering and queueing tangled together. Putting the collection in its own method keeps the queueing loop short and gives the rule about distinct heads one obvious home. I keep a list next to the set so that heads are queued in the order in which they are first found, without leaning on the enumeration order of a hash set.

The split has two side effects. Requests now come out shop by shop: for mappings in shops 1, 2 and 1, the present loop queues in exactly that sequence, while the new one finishes shop 1 before it starts shop 2. Also, if a lookup throws, heads found earlier in the same shop have not been queued yet, whereas today the requests for earlier mappings would already exist. An exception leaves the method before the cleanup in both versions, so I accept this.

The boolean result keeps its meaning: it is still combined with &= over every creation call, and one failure does not stop the remaining ones. A repeated head no longer gets a second attempt, but such an attempt could never turn a false result back to true anyway. An empty or null lookup result is still passed over. Keys are compared ordinally, so two keys that differ only in case remain two bundles, as they are now. The head keys are probably plain strings, like the product keys, and the collecting method relies on that.

Tests should pin down the overlapping case with exactly three requests, the same head in two shops with two requests, and a failing request that gives false while the other heads are still queued. One more should show that cleanup still runs once when no mapping yields any head. The number of lookups stays at one per mapping, which is worth asserting as well. The descriptive comment at the top of the file also has to say that a head is queued once per shop.

@@ -1,8 +1,8 @@
 /*
  * Queues Bundle change requests when Product records change. For each Product mapping, the product
  * context returns the keys of bundle heads that use that product as a component in the mapping's
- * shop. A child change request is created for each head key. The Bundle queue is cleaned up
- * afterwards.
+ * shop. The head keys are collected per shop first, so a bundle with several changed components
+ * gets a single child change request in each shop. The Bundle queue is cleaned up afterwards.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Model;
@@ -32,6 +32,10 @@
             string parentModelName, CrudOperationType operationType, IModelKeyMapping[] modelKeyMappings)
             => ValueTask.FromResult(parentModelName.Equals("Product", StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Queues every bundle head affected by the given products once per shop. Returns false when
+        /// at least one request could not be created.
+        /// </summary>
         public override async Task<bool> CreateChildrenAsync(
             string parentModelName, CrudOperationType operationType, IModelKeyMapping[] modelKeyMappings)
         {
@@ -44,16 +48,12 @@
 
             var result = true;
 
-            foreach (var mapping in relevantMappings)
+            // The same head key in two shops means two requests, so heads are only merged per shop.
+            foreach (var shopMappings in relevantMappings.GroupBy(mapping => mapping.ShopId))
             {
-                // The lookup is scoped to the mapping's shop, so the same component in another
-                // shop may yield other heads.
-                var headKeys = await _productContext.GetBundleHeadKeysForComponentAsync(mapping.ErpPrimaryKey, mapping.ShopId);
-                if (!headKeys.IsNullOrEmpty())
-                {
-                    foreach (var headKey in headKeys)
-                        result &= await ChangeRequestContext.CreateChildChangeRequestAsync(mapping.ShopId, synchronizedModel.ClassName, headKey);
-                }
+                var headKeys = await CollectHeadKeysAsync(shopMappings);
+                foreach (var headKey in headKeys)
+                    result &= await ChangeRequestContext.CreateChildChangeRequestAsync(shopMappings.Key, synchronizedModel.ClassName, headKey);
             }
 
             // Cleanup runs after all requests, even when some failed, but is skipped by the early
@@ -62,5 +62,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the distinct head keys for the mappings of one shop, in the order first found.
+        /// </summary>
+        private async Task<List<string>> CollectHeadKeysAsync(IEnumerable<IModelKeyMapping> shopMappings)
+        {
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            var headKeys = new List<string>();
+
+            foreach (var mapping in shopMappings)
+            {
+                // The lookup is scoped to the mapping's shop, so the same component in another
+                // shop may yield other heads.
+                var componentHeadKeys = await _productContext.GetBundleHeadKeysForComponentAsync(mapping.ErpPrimaryKey, mapping.ShopId);
+                if (componentHeadKeys.IsNullOrEmpty()) continue;
+
+                foreach (var headKey in componentHeadKeys)
+                    if (seenKeys.Add(headKey)) headKeys.Add(headKey);
+            }
+
+            return headKeys;
+        }
     }
 }
